Once a controller command leaves the pending list, the command service cannot say what became of it. A reply ends up in Results, but a revoked command, one that timed out and one the message broker never took leave only log lines. An undelivered command even counts as pending until the timeout and then draws a misleading "no reply" warning.

Other parts of the server should be able to ask by RequestId whether a command is pending, undelivered, answered, revoked or expired, for a day after it ended. Undelivered commands should stop being pending at once. Results and the other messages stay as they are.

The service knows exactly one thing about a command while it is open: it has an entry in m_pending, holding the command and its registration time. When the command ends, the entry is removed and the reason is lost. Only the answered case leaves something behind, because the reply goes into Results. A revoke and a timeout both end in a bare Remove on m_pending followed by a log line, so code that holds a RequestId and finds nothing in Results cannot tell a command that was cancelled from one that nobody answered, or from one that never existed.

The undelivered case is worse, because there the present state is actually wrong. The command is registered first and forwarded afterwards, and if AppendToInbox returns false the service warns that the message broker is not running but leaves the entry in place. The comment above that code says so openly: such a command leaves m_pending only through a reply, a revoke or the timeout. A reply is not to be expected for something that was never handed over, so in practice the entry sits there until it expires, and the expiry then complains about a missing reply.

Take a command with RequestId 17 registered at 10:00:00 while the broker is down, with the default timeout of 60 seconds. Today the service warns "command not delivered: message broker not running", AdditionalInfo reads "1 commands pending" if nothing else is open, and the first Work after 10:01:00 adds a warning starting with "no reply to command 17". With the change the first warning is the same, but 17 is closed as Undelivered in the same pass, AdditionalInfo reads "0 commands pending", and the second warning never comes. Asking for 17 then gives Undelivered.

The core of the solution is a second dictionary, m_closed, that maps a RequestId to how the command ended and when. I keep it apart from m_pending rather than adding a state to the pending entries. AdditionalInfo takes m_pending.Count as the number of open commands, and the expiry query walks all of m_pending; if closed commands lived there too, both would need a filter, and forgetting it in one place would bring back exactly the kind of false count I want to remove.

I also considered answering from Results alone, by storing an artificial reply for revoked or expired commands. That would need no new lookup, but Results is public and today holds only genuine replies. Anyone reading it would suddenly find entries that no controller sent. A separate enum, CommandState, says the same thing without falsifying that data, and Results keeps being written just as it is now.

All the ways a command ends go through one private helper, CloseCommand, which removes the pending entry, records the end and returns whether the command was pending. That return value has the same meaning as the result of Remove today, so the branches that choose between an information line and a warning keep their logic. It also means that a future way of ending a command has one obvious place to go through, instead of another Remove that forgets to record anything.

Late replies need a decision. Suppose command 18 expires at 10:01:05 and its reply arrives at 10:02:00. Today Remove returns false, known is false and the reply is still put into Results. With the change known is still false and Results still gets the reply, but the recorded end moves from Expired to Answered. I want that, because a caller who sees Expired while Results holds a reply would be misled. So Answered is the one end that is recorded even when the command is not pending, and that covers replies to ids that were never registered as well.

The other ends must not overwrite anything. If 18 has been answered and a revoke for it comes afterwards, the revoke finds nothing pending, the warning about an unknown command appears as it does now, and the state stays Answered. The same rule applies to a revoke after expiry. A revoke is only bookkeeping here anyway, as nothing is forwarded to the links, so a controller may well still carry the command out and reply; in that case the state goes from Revoked to Answered, which is the truth.

RequestIds can be reused: a second command with the same id simply replaces the pending entry. If the earlier one has already ended, its old end must not survive next to the new pending entry, so registration removes the id from m_closed under the same lock. The lookup checks m_pending first as well, but I prefer that an id is in at most one of the two dictionaries, because then neither the order of the checks nor the cleanup can matter. Within one message that repeats an id, the undelivered loop closes it once and the second call changes nothing.

Locking follows what is there. GetCommandState is meant for callers outside the task, and the server core holds this service in a public field, so they may well run on other threads. Using the lock on m_pending for m_closed too means a command cannot be caught halfway between the dictionaries. The helper takes that lock itself, and calling it from blocks that already hold it is harmless because lock is reentrant in C#. In the reply branch the outer lock stays around both the close and the write to Results, so once the lookup says Answered the reply is already stored. There is a short moment between registration and a failed forwarding in which the lookup says Pending, which is acceptable.

An unlimited m_closed would grow for as long as the server runs, so Work forgets entries older than 24 hours right after it handles expiry. A command closed at 10:00:00 is gone at the first Work after 10:00:00 the next day and then reads as Unknown, even if its reply still lies in Results. I make the limit a constant instead of a registry value: the timeout is something an installation tunes to its controllers, whereas this is only a memory bound. The scan on each Work is linear in a day's worth of commands, which is probably small for commands given to traffic controllers.

Unknown is the first enum value and covers both an id never seen and one that has been forgotten. Plan commands go to the Scae adapter and are not registered, so they never appear as Pending; I say this at the enum because somebody will otherwise look for them. Folding them into the same tracking would change what counts as pending, and the need here does not ask for it.

Several comments become untrue and have to follow. The header describes the dictionaries and their locks, and I use the occasion to state which lock guards what, since Results is written under the one on m_pending. The comment on registration, the one on revokes that speaks of forgetting, and the class summary all need to match as well. The AdditionalInfo text itself stays, and a test that expects "0 commands pending" from it keeps getting that.

Tests should pin the transitions rather than the dictionaries. With no message broker, a command followed by one Work should read Undelivered and leave nothing pending. With a broker, the state should be Pending, then Answered after a reply or Revoked after a revoke, and a revoke after a reply should leave Answered alone. An id that was never used should read Unknown, and a reused id should go back to Pending. Expiry and the 24-hour limit depend on DateTime.Now, so the first probably needs a short timeout in the registry, and the second is hard to test without a replaceable clock, which I leave out of this.

@@ -1,9 +1,11 @@
 /*
  * Keeps the bookkeeping of controller commands between the core and the links. Work first drains
  * the inbox, then drops pending commands older than m_timeout seconds, so expiry is checked only
- * when Work runs. m_pending maps each RequestId to its command and the time it was registered.
- * Results keeps every reply by RequestId, and EmergencyActions the latest action per controller;
- * each is locked while used. OnStart replaces the 60-second default timeout from the registry.
+ * when Work runs. m_pending maps each RequestId to its command and the time it was registered,
+ * m_closed to how and when the command ended; an entry there is forgotten after ClosedHours.
+ * Results keeps every reply by RequestId, and EmergencyActions the latest action per controller.
+ * The lock on m_pending also guards m_closed and the writes to Results; EmergencyActions has its
+ * own. OnStart replaces the 60-second default timeout from the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,26 @@
     /// that executes them and matches the replies. Plan commands (4.1) go to the Scae adapter,
     /// controller (4.2) and emergency (10.2) commands to the message broker; a reply (4.3) closes the
     /// pending command with its RequestId, a revoke (4.4) drops those it names, and a pending command
-    /// with no reply after CommandTimeout seconds is dropped with a warning. Emergency notifications
-    /// (10.4) are kept per controller.
+    /// with no reply after CommandTimeout seconds is dropped with a warning. A command the broker does
+    /// not take is dropped at once. How a command ended can be asked by RequestId for a day. Emergency
+    /// notifications (10.4) are kept per controller.
     /// </summary>
     public class TaskCommandService : OmniaCoreTask
     {
+        /// <summary>Where a command stands. Plan commands are not registered, so never Pending.</summary>
+        public enum CommandState
+        {
+            /// <summary>Never seen here, or closed more than ClosedHours ago.</summary>
+            Unknown,
+            Pending,
+            /// <summary>The message broker did not take it.</summary>
+            Undelivered,
+            /// <summary>A reply was put into Results, whatever it says; also a late one.</summary>
+            Answered,
+            Revoked,
+            Expired
+        }
+
         /// <summary>
         /// Keyed by RequestId: a second command with the same id replaces the first and restarts
         /// its clock.
@@ -37,6 +54,12 @@
         public readonly Dictionary<int, ControllerCommandResultData> Results = new Dictionary<int, ControllerCommandResultData>();
         public readonly Dictionary<int, int> EmergencyActions = new Dictionary<int, int>();
         private int m_timeout = 60;
+        private const int ClosedHours = 24;
+        /// <summary>
+        /// Commands no longer pending, by RequestId: how they ended and when. Guarded by the lock on
+        /// m_pending, so that a command is never seen halfway between the two.
+        /// </summary>
+        private readonly Dictionary<int, KeyValuePair<CommandState, DateTime>> m_closed = new Dictionary<int, KeyValuePair<CommandState, DateTime>>();
 
         public TaskCommandService(OmniaCoreService ocs) : base(ocs, 0, 0, 0)
         {
@@ -45,6 +68,35 @@
         public override string TaskName { get { return "Command Service"; } }
 
         public override string AdditionalInfo { get { lock (m_pending) return m_pending.Count + " commands pending"; } }
+
+        /// <summary>
+        /// Tells where the command with this RequestId stands; may be called from any thread. The end
+        /// of a command is known for ClosedHours, a reply stays in Results beyond that.
+        /// </summary>
+        public CommandState GetCommandState(int requestId)
+        {
+            lock (m_pending)
+            {
+                if (m_pending.ContainsKey(requestId))
+                    return CommandState.Pending;
+                return m_closed.TryGetValue(requestId, out var closed) ? closed.Key : CommandState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Moves a pending command to m_closed and returns whether it was pending. A command that is
+        /// not pending keeps the end it has, except that a late reply still makes it Answered.
+        /// </summary>
+        private bool CloseCommand(int requestId, CommandState end)
+        {
+            lock (m_pending)
+            {
+                bool known = m_pending.Remove(requestId);
+                if (known || end == CommandState.Answered)
+                    m_closed[requestId] = new KeyValuePair<CommandState, DateTime>(end, DateTime.Now);
+                return known;
+            }
+        }
 
         protected override void OnStart()
         {
@@ -67,15 +119,22 @@
                 }
                 else if (msg is OmniaMsgContrCommand cmd)
                 {
-                    // Commands are registered even if the forwarding below fails; such a command
-                    // then leaves m_pending only through a reply, a revoke or the timeout. A null
-                    // CommandList registers nothing.
+                    // Commands are registered before the forwarding below; if that fails, they are
+                    // closed again at once. A null CommandList registers nothing.
+                    var commands = cmd.CommandList ?? new List<ControllerCommand>();
                     lock (m_pending)
-                        foreach (ControllerCommand c in cmd.CommandList ?? new List<ControllerCommand>())
+                        foreach (ControllerCommand c in commands)
+                        {
+                            m_closed.Remove(c.RequestId);
                             m_pending[c.RequestId] = new KeyValuePair<ControllerCommand, DateTime>(c, DateTime.Now);
+                        }
                     Info("command " + cmd);
                     if (!AppendToInbox(father.taskMessageBroker, msg))
+                    {
                         Warning("command not delivered: message broker not running");
+                        foreach (ControllerCommand c in commands)
+                            CloseCommand(c.RequestId, CommandState.Undelivered);
+                    }
                 }
                 else if (msg is OmniaMsgEmgCmd)
                 {
@@ -88,9 +147,9 @@
                     bool known;
                     lock (m_pending)
                     {
-                        // Remove is false for a RequestId never registered or already answered,
-                        // revoked or expired; the reply is still kept in Results.
-                        known = m_pending.Remove(r.RequestId);
+                        // CloseCommand is false for a RequestId never registered or already closed;
+                        // the reply is still kept in Results and the command counts as answered.
+                        known = CloseCommand(r.RequestId, CommandState.Answered);
                         Results[r.RequestId] = r;
                     }
                     if (known)
@@ -100,13 +159,10 @@
                 }
                 else if (msg is OmniaMsgContrCommandCancel revoke)
                 {
-                    // A revoke only forgets the commands here; nothing is forwarded to the links.
+                    // A revoke only closes the commands here; nothing is forwarded to the links.
                     foreach (ControllerCommandCancel c in revoke.CommandList ?? new List<ControllerCommandCancel>())
                     {
-                        bool known;
-                        lock (m_pending)
-                            known = m_pending.Remove(c.RequestId);
-                        if (known)
+                        if (CloseCommand(c.RequestId, CommandState.Revoked))
                             Info("command " + c.RequestId + " revoked by user " + revoke.UserId);
                         else
                             Warning("revoke of unknown command " + c.RequestId + " by user " + revoke.UserId);
@@ -129,9 +185,12 @@
                 // a command registered at 10:00:00 is dropped by the first Work after 10:01:00.
                 foreach (var p in m_pending.Where(p => p.Value.Value.AddSeconds(m_timeout) < DateTime.Now).ToList())
                 {
-                    m_pending.Remove(p.Key);
+                    CloseCommand(p.Key, CommandState.Expired);
                     Warning("no reply to command " + p.Key + " (" + p.Value.Key.CommandName + " to " + p.Value.Key.ControllerCode + ")");
                 }
+                // Old ends are forgotten, so that m_closed does not grow as long as the server runs.
+                foreach (int id in m_closed.Where(e => e.Value.Value.AddHours(ClosedHours) < DateTime.Now).Select(e => e.Key).ToList())
+                    m_closed.Remove(id);
             }
         }
     }
